Deleting a row from one of a goods item's own lists (supply chain actors, packaging, previous, supporting and transport documents) sends the focus to the row above the deleted one. Deleting the first row asks the grid for a row that does not exist. Clicking delete repeatedly therefore eats upwards into entries the user meant to keep.

After a delete in any of these five lists, the focus should stay at the same position, on the entry that followed. It should step back only when the last row was deleted. All five lists should follow one shared rule, so they cannot drift apart. Removal and renumbering stay as they are.

The five delete handlers for the lists under a goods item are the same routine written out five times. Each takes the grid's main view, leaves if the focused handle is negative, reads the goods item from goodsItemBindings.DataSource, takes the focused row object and remembers the handle in index. It then removes the object, renumbers, clears and reassigns the grid's DataSource, and finally sets the focused handle to index - 1 inside a try with an empty catch.

The weak point is that last step. Subtracting one is right only when the deleted row was the last one, because then the old position no longer exists. In every other case the old position is still valid after rebinding and holds the entry that followed the deleted one. The code never asks which case it is in.

This matters because delete acts on whatever row is focused, and nothing in these handlers asks for confirmation. Take packaging A, B, C, D numbered 1 to 4, with B focused at handle 1. Today index is 1, B goes, the rest become A 1, C 2, D 3, and the focus is set to 0, which is A. A second click removes A and leaves C and D. Someone clearing a run of entries from the top down loses one above the starting point.

The first row is worse in a different way. With A focused, index is 0 and the handler assigns -1. That is not a data row, and the guard at the top of the same handler treats any negative handle as nothing to delete. What the grid does with such a request is up to the control, and any exception is swallowed, so the result is at best accidental. I do not want the behaviour of a delete to rest on that.

The rule I want is simple: keep index as it is, and reduce it by one only if it is greater than zero and has reached the view's RowCount after rebinding. I believe the delete for goods items themselves already works on this principle, though that still has to be checked. If so, the parent list and the lists beneath it will feel the same to the user.

With the same A, B, C, D and B focused, the new code removes B, rebinds, sees RowCount 3 and index 1, and focuses handle 1, which is C. A second click removes C and leaves A and D, which is what repeated deletion from the top down should do. Deleting D at handle 3 leaves RowCount at 3, so index drops to 2 and C is focused, the same row as today. Deleting A keeps handle 0, which now holds B.

I could correct the subtraction in each of the five handlers, but that means copying a bounds check five times into code whose problem is partly that it is copied. The next adjustment would again have to be made in five places. The bodies differ only in the element type, the grid, the list on the goods item and the renumbering method, so one generic method, GI_ChildDel, can carry the whole sequence and each handler can shrink to a single call.

The list needs some care. The present handlers check the focused handle first and only afterwards cast goodsItemBindings.DataSource to a goods item. If each handler passed the list directly, that cast would run before the guard, and a click with no focused row could fail where today it returns quietly. So I pass a function from the goods item to its list, and the shared method calls it only once the guard has passed.

I type that function's result as ICollection of the element type. The shared method needs nothing from the list beyond Remove and the ability to be handed back to the grid as a DataSource. The list properties are probably declared as a list or a collection type, and either converts to the interface. I also spell out the type argument at each call, so the compiler does not have to infer it from a lambda.

For renumbering I keep the existing methods and pass them in as an Action. Each of them handles its own element type and property, and leaving them alone means the sequence numbers come out exactly as now. It also avoids inventing an interface over the model classes just so that one generic loop could set sequenceNumber. The name CI_PackagingRenum does not match its four neighbours, but renaming it has nothing to do with this work.

The order inside the shared method stays as it is today: take the row object and the handle before touching the list, remove, renumber, clear, reassign, then focus. The handle has to be read before the rebind, since clearing DataSource can reset the view's focus. RowCount has to be read after the rebind, since it is the new number of rows that decides whether the old position still exists. I keep the try with its empty catch around the focus assignment, because all five handlers tolerate a failure there and a delete that has already succeeded should not end in an error.

Deleting the only entry deserves a thought. Index is 0, RowCount after rebinding is 0, and the condition on index being greater than zero prevents a step to -1. The method then assigns handle 0 to an empty view, which I expect the grid to ignore or resolve to no row; should it throw, the catch covers it. A following click with a negative handle returns at the guard, as it does now.

Nothing outside these handlers has to change. The handler names and signatures remain, so the event wiring should hold. The binding part of the form calls gvGoodsItem_FocusedRowChanged with two nulls, and I leave that method alone. The constructor taking a uuid, form parameters and a status, which the module controller uses, is not involved either. The summaries on the five handlers do need new wording, because they say that focus goes to the row above, and the note at the top of the file should mention the shared path.

A test should pin down the focus after each kind of delete, ideally for all five lists: the first of several rows stays at handle 0, a middle row keeps its handle and shows the following entry, the last row steps back by one, and a sole row leaves an empty list without an exception. It should also confirm that sequence numbers run from 1 without a gap, and that two deletes in a row from the middle leave the entries above untouched. One more case is a click with no focused row, which must leave both the list and the bound goods item alone.

@@ -7,7 +7,8 @@
  * bound last. Item numbers and child sequence numbers are rewritten as 1..n in list order after
  * deletes, and items created here are tracked by UUID in NewGoodsItems so that a delete can detach
  * them from formDataContext. After a list changes, the grid's DataSource is cleared and reassigned
- * so the grid shows the list's current contents.
+ * so the grid shows the list's current contents. Deletes in the child lists all go through
+ * GI_ChildDel, which keeps focus at the deleted row's position whenever a row is still there.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -192,6 +193,37 @@
             gridGI_AdditionalInformation.DataSource = ((ZallaDor.PostLine.DataEF.Models.VVystup.GoodsItem)gi.GetFocusedRow()).AdditionalInformation;
         }
 
+        #region GoodsItem-ChildLists
+        /// <summary>
+        /// Shared delete for the lists that belong to the bound goods item. It removes the row
+        /// focused in grid from the list returned by getList, renumbers the remaining entries
+        /// through renum, and rebinds the grid. Focus stays at the deleted row's position, or
+        /// steps back to the new last row when the last one was deleted.
+        /// </summary>
+        private void GI_ChildDel<T>(DevExpress.XtraGrid.GridControl grid, Func<PostLine.DataEF.Models.VVystup.GoodsItem, ICollection<T>> getList, Action renum)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView gi = grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            // A negative handle means no row is focused. The goods item is read only after this
+            // check, so a click without a focused row touches nothing.
+            if (gi.FocusedRowHandle < 0) return;
+            ICollection<T> list = getList((PostLine.DataEF.Models.VVystup.GoodsItem)goodsItemBindings.DataSource);
+            T x = (T)gi.GetFocusedRow();
+            // Read before rebinding, because clearing DataSource can reset the focused row.
+            int index = gi.FocusedRowHandle;
+            list.Remove(x);
+            renum();
+            grid.DataSource = null;
+            grid.DataSource = list;
+            // The old position now shows the entry that followed the deleted one. Only when the
+            // last row was deleted is it one past the end. With four rows and row 3 deleted,
+            // RowCount is 3 and focus goes to row 2. A handle of 0 is never decremented.
+            if (index > 0 && index >= gi.RowCount) index--;
+            // The entry is already deleted here, so a failure to set the focus is swallowed.
+            try { gi.FocusedRowHandle = index; }
+            catch { }
+        }
+        #endregion
+
         #region GoodsItem-Commodity
         /// <summary>
         /// The editor writes through goodsItemBindings into the focused item object. Refreshing
@@ -283,24 +315,15 @@
             }
         }
         /// <summary>
-        /// Deletes the focused actor, renumbers the rest, and focuses the row above the deleted
-        /// one.
+        /// Deletes the focused actor and renumbers the rest. Focus stays at the same position, or
+        /// moves to the new last row when the last actor was deleted.
         /// </summary>
         private void btGI_AdditionalSupplyChainActorDel_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Base.ColumnView gi = gridGI_AdditionalSupplyChainActor.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-            if (gi.FocusedRowHandle < 0) return;
-            PostLine.DataEF.Models.VVystup.GoodsItem p = (PostLine.DataEF.Models.VVystup.GoodsItem)goodsItemBindings.DataSource;
-            PostLine.DataEF.Models.VVystup.AdditionalSupplyChainActor x = (PostLine.DataEF.Models.VVystup.AdditionalSupplyChainActor)gi.GetFocusedRow();
-            // The handle is kept so that focus can go to index - 1. Deleting row 2 focuses row 1,
-            // while deleting row 0 asks for handle -1 inside the try block.
-            int index = gi.FocusedRowHandle;
-            p.AdditionalSupplyChainActor.Remove(x);
-            GI_AdditionalSupplyChainActorRenum();
-            gridGI_AdditionalSupplyChainActor.DataSource = null;
-            gridGI_AdditionalSupplyChainActor.DataSource = p.AdditionalSupplyChainActor;
-            try { gi.FocusedRowHandle = index - 1; }
-            catch { }
+            GI_ChildDel<PostLine.DataEF.Models.VVystup.AdditionalSupplyChainActor>(
+                gridGI_AdditionalSupplyChainActor,
+                g => g.AdditionalSupplyChainActor,
+                GI_AdditionalSupplyChainActorRenum);
         }
         /// <summary>
         /// Opens the focused actor object itself in the dialog, so edits are written straight into
@@ -353,22 +376,15 @@
             }
         }
         /// <summary>
-        /// Deletes the focused packaging row, then renumbers, rebinds and moves focus up one row,
-        /// as the actor delete does.
+        /// Deletes the focused packaging row, then renumbers and rebinds. Focus is kept in place
+        /// by the same rule as in the actor delete.
         /// </summary>
         private void btGI_PackagingDel_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Base.ColumnView gi = gridGI_Packaging.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-            if (gi.FocusedRowHandle < 0) return;
-            PostLine.DataEF.Models.VVystup.GoodsItem p = (PostLine.DataEF.Models.VVystup.GoodsItem)goodsItemBindings.DataSource;
-            PostLine.DataEF.Models.VVystup.Packaging x = (PostLine.DataEF.Models.VVystup.Packaging)gi.GetFocusedRow();
-            int index = gi.FocusedRowHandle;
-            p.Packaging.Remove(x);
-            CI_PackagingRenum();
-            gridGI_Packaging.DataSource = null;
-            gridGI_Packaging.DataSource = p.Packaging;
-            try { gi.FocusedRowHandle = index - 1; }
-            catch { }
+            GI_ChildDel<PostLine.DataEF.Models.VVystup.Packaging>(
+                gridGI_Packaging,
+                g => g.Packaging,
+                CI_PackagingRenum);
         }
         /// <summary>
         /// Edits the focused Packaging in place through FormPackaging with btStorno hidden, then
@@ -418,22 +434,15 @@
             }
         }
         /// <summary>
-        /// Removes the focused previous document, renumbers and rebinds, then focuses the row above
-        /// it.
+        /// Removes the focused previous document, renumbers and rebinds, then focuses the document
+        /// that followed it, or the new last row when there is none.
         /// </summary>
         private void btGI_PreviousDocumentDel_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Base.ColumnView gi = gridGI_PreviousDocument.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-            if (gi.FocusedRowHandle < 0) return;
-            PostLine.DataEF.Models.VVystup.GoodsItem p = (PostLine.DataEF.Models.VVystup.GoodsItem)goodsItemBindings.DataSource;
-            PostLine.DataEF.Models.VVystup.PreviousDocument x = (PostLine.DataEF.Models.VVystup.PreviousDocument)gi.GetFocusedRow();
-            int index = gi.FocusedRowHandle;
-            p.PreviousDocument.Remove(x);
-            GI_PreviousDocumentRenum();
-            gridGI_PreviousDocument.DataSource = null;
-            gridGI_PreviousDocument.DataSource = p.PreviousDocument;
-            try { gi.FocusedRowHandle = index - 1; }
-            catch { }
+            GI_ChildDel<PostLine.DataEF.Models.VVystup.PreviousDocument>(
+                gridGI_PreviousDocument,
+                g => g.PreviousDocument,
+                GI_PreviousDocumentRenum);
         }
         /// <summary>
         /// Opens the focused previous document in place, with the same "CI" argument as the add
@@ -483,22 +492,15 @@
             }
         }
         /// <summary>
-        /// Deletes the focused supporting document, renumbers the rest, and focuses the row above
-        /// the deleted one.
+        /// Deletes the focused supporting document, renumbers the rest, and focuses the document
+        /// that followed it, or the new last row when there is none.
         /// </summary>
         private void btGI_SupportingDocumentDel_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Base.ColumnView gi = gridGI_SupportingDocument.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-            if (gi.FocusedRowHandle < 0) return;
-            PostLine.DataEF.Models.VVystup.GoodsItem p = (PostLine.DataEF.Models.VVystup.GoodsItem)goodsItemBindings.DataSource;
-            PostLine.DataEF.Models.VVystup.SupportingDocument x = (PostLine.DataEF.Models.VVystup.SupportingDocument)gi.GetFocusedRow();
-            int index = gi.FocusedRowHandle;
-            p.SupportingDocument.Remove(x);
-            GI_SupportingDocumentRenum();
-            gridGI_SupportingDocument.DataSource = null;
-            gridGI_SupportingDocument.DataSource = p.SupportingDocument;
-            try { gi.FocusedRowHandle = index - 1; }
-            catch { }
+            GI_ChildDel<PostLine.DataEF.Models.VVystup.SupportingDocument>(
+                gridGI_SupportingDocument,
+                g => g.SupportingDocument,
+                GI_SupportingDocumentRenum);
         }
 
         /// <summary>
@@ -550,22 +552,15 @@
             }
         }
         /// <summary>
-        /// Deletes the focused transport document, renumbers the rest, rebinds, and focuses the row
-        /// above it.
+        /// Deletes the focused transport document, renumbers the rest, rebinds, and focuses the
+        /// document that followed it, or the new last row when there is none.
         /// </summary>
         private void btGI_TransportDocumentDel_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Base.ColumnView gi = gridCI_TransportDocument.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-            if (gi.FocusedRowHandle < 0) return;
-            PostLine.DataEF.Models.VVystup.GoodsItem p = (PostLine.DataEF.Models.VVystup.GoodsItem)goodsItemBindings.DataSource;
-            PostLine.DataEF.Models.VVystup.TransportDocument x = (PostLine.DataEF.Models.VVystup.TransportDocument)gi.GetFocusedRow();
-            int index = gi.FocusedRowHandle;
-            p.TransportDocument.Remove(x);
-            GI_TransportDocumentRenum();
-            gridCI_TransportDocument.DataSource = null;
-            gridCI_TransportDocument.DataSource = p.TransportDocument;
-            try { gi.FocusedRowHandle = index - 1; }
-            catch { }
+            GI_ChildDel<PostLine.DataEF.Models.VVystup.TransportDocument>(
+                gridCI_TransportDocument,
+                g => g.TransportDocument,
+                GI_TransportDocumentRenum);
         }
 
         /// <summary>
